While a card is dragged, every valid target stays lit wherever the pointer is, so a player aiming a single-target card cannot tell which hero the release will pick. The hover tracking meant for this does nothing useful. Lit slots are also left behind: a slot whose hero dies while lit is never cleared, and neither are the lights after a release over nothing.

Dragging a targetable card over a valid hero should light only that hero, and leaving it should light all valid targets again. Lights must always go out, and a card released over nothing should return to the hand.

The highlight today is all or nothing. OnDragDropStart fills the possible targets and calls HighlightSlots(true), which walks model.possibleTargets and lights each slot whose hero is alive. Nothing in that loop looks at the pointer, so the picture is fixed from the moment the drag begins. For a card that acts on one hero that is the wrong feedback at the moment it matters, because the player sees a set of candidates and not the choice.

FixedUpdate shows that hover tracking was intended, but it cannot deliver it. It is gated on lookingForTarget, and OnDragDropStart, the natural place to switch that on, leaves the flag alone. Worse, lastTargetHover is a bool, so assigning UICamera.hoveredObject to it keeps only whether something was hovered. Once it is true, moving from one hero slot to another compares true with true and changes nothing. Even with the gate open, no highlight depends on the result.

Opening the gate alone would also be unsafe. With lastTargetHover true and the pointer over nothing, the comparison passes and CompareTag is called on a null object, which throws. So I replace the body instead of repairing the flag. The state I need is a Slot reference, hoveredTarget, which is null whenever the pointer is over no valid target, and the hovered object has to be checked for null before anything is asked of it.

The second weakness is in clearing. HighlightSlots uses the same isDead check for switching on and for switching off. That check is right for lighting, since a dead hero is no target, but for clearing it means a slot that was lit while its hero lived is skipped once the hero is dead. Unless the slot resets itself on death, which I still have to check, that light stays on with nobody responsible for it.

The dead-hero branch of OnCardUsed looks like a workaround for this. After ReturnToHand it sends a false feedback to every slot from TargetManager.GetAllies(). That covers a dead ally but not a dead enemy, and it touches slots this card may never have lit. I would rather have the card remember what it lit, in litSlots, and clear exactly that. Then the branch needs only ReturnToHand, provided that method clears through HighlightSlots(false), as its use here suggests.

Remembering the lit slots also makes the hover step cheap and tidy. RefreshHighlights compares litSlots with what should be lit now: it clears entries that no longer qualify and lights possible targets that do and are not lit yet. ShowCardFeedback is therefore called only when a slot changes state, not on every physics step. That matters if the feedback restarts an animation when it is called again, which I do not want to rely on either way.

Take a targetable card with three living possible targets, A, B and C. Under the present lines the drag lights all three, and with the pointer over B all three are still lit. Under the new lines the drag also starts with all three, but over B the next FixedUpdate sets hoveredTarget to B, ShouldBeLit is false for A and C, and litSlots shrinks to B alone. Moving off B to empty table sets hoveredTarget to null, and A and C light up again.

Now let the card land on B and kill it, with the card calling HighlightSlots(false) once the action is over, as it probably does while fading. Today the loop clears A and C, finds that B's hero is dead and skips B, so B remains lit. With the new lines B is in litSlots, the clearing loop has no isDead check, and B goes dark along with anything else still in the list. The same holds for a hero that dies mid-drag: the next refresh removes its slot at once.

Narrowing should apply only to CardType.TARGETABLE. In OnCardUsed that is the type for which the slot is handed to the action; the other types probably pass null whichever slot they land on. Lighting a single hero for such a card would promise a choice the card does not offer. FindHoveredTarget therefore returns null for every other type, and the whole set of possible targets stays lit throughout the drag, as it does now.

I drop the HeroSlot tag from the hover check and look for a Slot component instead. OnCardUsed decides on the drop the same way, with GetComponent, so preview and drop agree on what counts as a slot. The hovered slot must also be among model.possibleTargets and have a living hero; otherwise the full set stays lit. A card aimed at all teams may be accepted on a slot outside that list, and I leave that alone: hovering such a slot simply does not narrow anything.

Tracking has to stop as reliably as it starts. DoAction is the common point for a card being played, so clearing lookingForTarget there covers a drop on a slot as well as a touch release that resolves before the drag ends. The AI controller also calls DoAction directly on its cards, and for those setting the flag to false does nothing new. Whatever is lit at that moment stays lit until the card clears it, so the chosen hero remains marked during the action.

OnDragDropRelease is the last leak. With a null surface it calls the base method and then nothing more, so the lights stay on and, with tracking now running, the pointer would keep moving them after the drag. Calling ReturnToHand in that case closes the gap. It is a visible change, because the card now goes back to the hand after a release over nothing, but that matches what a refused drop on a dead hero already does in OnCardUsed.

I considered doing all this inside the slots, by letting each one react to hover events. That would spread the rule across objects that do not know which card is held or what it may target, while the card already owns possibleTargets and negativeHighlight. I also considered rebuilding possibleTargets on each step, but OnCardUsed checks the drop against that list, so I keep it as the drag start filled it and apply the living check on top.

A test should pin four things. With three targets, hovering one leaves exactly that one lit, and leaving it relights the others. A non-targetable card keeps all three lit while hovering. A target that dies while lit, friend or enemy, is dark after the next step or after clearing. A release with a null surface leaves nothing lit. What still needs a check in the running scene is that UICamera.hoveredObject reports the slot beneath a dragged card and not the card itself.

@@ -1,6 +1,7 @@
 /*
  * Drives a playable card in the hand. It builds the card's visual, greys the card when AP is short
- * and highlights valid target slots while the card is dragged. On release or touch-up it resolves
+ * and highlights valid target slots while the card is dragged. A TARGETABLE card held over a valid
+ * target narrows the highlight to that slot. On release or touch-up it resolves
  * the slot under the pointer and plays the card. Playing raises the model's OnCardUsed, starts the
  * ActionHandler with the master flag and the slot, and sends each visual effect. When a human
  * card's action ends, its AP is spent and the card fades, and it is destroyed unless its effect
@@ -163,20 +164,42 @@
 	}
 
 
+    // True from the start of a drag until the card is played or goes back to the hand.
     bool lookingForTarget;
-    bool lastTargetHover;
+    // The possible target under the pointer, or null when the highlight is not narrowed.
+    Slot hoveredTarget;
+    // Every slot this card has lit and not cleared yet.
+    List<Slot> litSlots = new List<Slot>();
     ActionHandler actionHandler;
     bool isEquipmentCard;
 
 
     void FixedUpdate()
     {
-        if (lookingForTarget == true && lastTargetHover != UICamera.hoveredObject && UICamera.hoveredObject.CompareTag("HeroSlot"))
-        {
-            lastTargetHover = UICamera.hoveredObject;
-        }
-
-
+        if (!lookingForTarget)
+        {
+            return;
+        }
+
+        hoveredTarget = FindHoveredTarget();
+        RefreshHighlights();
+    }
+
+    //the slot a release would pick right now, or null if there is no single one
+    Slot FindHoveredTarget()
+    {
+        // Only TARGETABLE cards act on the slot itself, so other cards keep all targets lit.
+        if (model.cardType != CardType.TARGETABLE || UICamera.hoveredObject == null)
+        {
+            return null;
+        }
+
+        Slot slot = UICamera.hoveredObject.GetComponent<Slot>();
+        if (slot == null || slot.heroModel.isDead || !model.possibleTargets.Contains(slot))
+        {
+            return null;
+        }
+        return slot;
     }
 
     void OnInstantCardUsed()
@@ -204,13 +227,8 @@
             //First check if the hero is actually alive, no point of running this card if the hero is dead
             if (newSlot.heroModel.isDead)
             {
-                // A dead hero cancels the play and clears the feedback on every ally slot.
+                // A dead hero cancels the play and clears every slot this card has lit.
                 ReturnToHand();
-                foreach (Slot itrTarget in TargetManager.GetAllies())
-                {
-                    itrTarget.ShowCardFeedback(model.negativeHighlight, false);
-
-                }
                 return;
             }
 
@@ -291,6 +309,7 @@
         SetPossibleTargets();
 
         HighlightSlots(true);
+        lookingForTarget = true;
         // OnClicked is invoked without a null check, so a listener must be set before any drag.
         model.OnClicked(model, this);
         base.OnDragDropStart();
@@ -298,12 +317,55 @@
 
 
 
+    //lights the possible targets, or clears every slot this card has lit
     void HighlightSlots(bool toEnable)
     {
-		for (int i = 0; i < model.possibleTargets.Count; i++) {
-            if(!model.possibleTargets[i].heroModel.isDead)
-			model.possibleTargets [i].ShowCardFeedback (model.negativeHighlight, toEnable);
-        }
+        hoveredTarget = null;
+        if (toEnable)
+        {
+            RefreshHighlights();
+            return;
+        }
+
+        // There is no isDead check here, so a slot whose hero died while it was lit is cleared too.
+        for (int i = 0; i < litSlots.Count; i++)
+        {
+            litSlots[i].ShowCardFeedback(model.negativeHighlight, false);
+        }
+        litSlots.Clear();
+    }
+
+    //brings the lit slots in line with the possible targets and the pointer
+    void RefreshHighlights()
+    {
+        for (int i = litSlots.Count - 1; i >= 0; i--)
+        {
+            if (!ShouldBeLit(litSlots[i]))
+            {
+                litSlots[i].ShowCardFeedback(model.negativeHighlight, false);
+                litSlots.RemoveAt(i);
+            }
+        }
+
+        // Feedback is sent only to slots that change state, not on every call.
+        for (int i = 0; i < model.possibleTargets.Count; i++)
+        {
+            Slot slot = model.possibleTargets[i];
+            if (ShouldBeLit(slot) && !litSlots.Contains(slot))
+            {
+                slot.ShowCardFeedback(model.negativeHighlight, true);
+                litSlots.Add(slot);
+            }
+        }
+    }
+
+    bool ShouldBeLit(Slot slot)
+    {
+        if (slot.heroModel.isDead || !model.possibleTargets.Contains(slot))
+        {
+            return false;
+        }
+        return hoveredTarget == null || hoveredTarget == slot;
     }
 
     //get possible targets for animations
@@ -347,11 +409,18 @@
             OnCardUsed(surface);
 
         }
+        else
+        {
+            // Released over nothing: clear the highlight and stop following the pointer.
+            ReturnToHand();
+        }
 
     }
 
     public void DoAction(Slot slot)
     {
+        // The target is settled, so the pointer no longer moves the highlight.
+        lookingForTarget = false;
         if (model.OnCardUsed != null)
         {
             // The card is unparented only when OnCardUsed has a listener, just before that
